The tutorial for the two-panel game puts the left and right explanations up together, then ignores touches for three seconds with nothing on screen to say so. Players get two unrelated rules at once, and they sit through the same wait every time they enter the mode.

On the first visit in a run, explain the left panel, then the right, each moved on by a touch, with a prompt in the player's language saying whether a touch continues or starts the game. Later visits should show both explanations and accept a touch almost immediately. Touches must do nothing while the panel is sliding away. Replay should still go straight to the countdown.

The tutorial gate hangs on two booleans. Entering the panel sets `_tutorialScene` to true and `_tutorialTouch` to false, and `CountDownActive` then starts `TouchAnyKey` with 3.0 seconds. When that wait ends the touch label appears and `_tutorialTouch` becomes true, and the next `Button_Tutorial` clears `_tutorialScene` and runs `CountDownActive` again, this time into the countdown.

The weakness is in what the player sees during that wait. Both `_tutorial_Left` and `_tutorial_Right` get their text on entry, so the two rules arrive together. Touches are dropped by the early return in `Button_Tutorial`, and the label that would explain anything stays hidden until the three seconds are over. To a player, a tap in that window looks like a dead screen.

The second weakness is repetition. `_tutorialScene` is set to true unconditionally on every entry, so somebody who has read the rules already pays the full three seconds on every visit. Replay avoids this, because the flag is already cleared by then, but going out to the menu and back does not.

A boolean cannot say which panel is being explained, so I replace `_tutorialScene` with a small private enum holding `Closed`, `Left` and `Right`. `Closed` comes first, which makes it the default and matches the old flag's default of false. `_tutorialTouch` keeps its meaning: touches count only while it is true.

I keep `CountDownActive` as the single junction. While a step is open it shows that step, and otherwise it hides the tutorial and starts the countdown as it does today. `Button_Tutorial` then only decides whether the touch moves from `Left` to `Right` or closes the tutorial, and calls `CountDownActive` in both cases. That keeps the path from the animation callback and from replay intact.

I considered advancing on a timer instead of a touch. It would need no second prompt, but it would take the reading pace away from the player, and a slow reader would see the second rule arrive before finishing the first. Waiting for a touch is also how the present tutorial ends, so the gesture is already familiar.

The lock before each touch still has a purpose, since it stops one hasty double tap from running through everything. I use 1.5 seconds per step on the first visit, so two steps add up to the three seconds spent today. On a later visit there is only one step and the lock is 0.5 seconds, enough to absorb a stray tap left over from the menu.

Take a first visit and count from the end of the slide. Under the present lines a touch at 2.0 seconds is ignored, the label appears at 3.0, and a touch at 4.0 starts the countdown. Under the new lines the prompt to continue appears at 1.5, the touch at 2.0 opens the right explanation, the prompt to start appears at 3.5, and the touch at 4.0 starts the countdown. The player reaches play at the same moment, having been led through both panels.

Now take a second visit in the same run, with a touch at 1.0 second. Today it is ignored, because entry sets `_tutorialScene` again and the wait is 3.0 seconds. With `_tutorialSeen` set, entry begins at `Right` with both explanations up, the prompt appears at 0.5, and that same touch starts the countdown. I make `_tutorialSeen` static and keep it in memory only, so it outlives this component but resets when the app restarts, and nothing new is saved on the device.

The prompt has to differ by step, because telling the player that a touch starts the game would be false on the first one. The language switch therefore fills two strings, one for continuing and one for starting, and the three existing start texts stay exactly as they are. `TouchAnyKey` writes the right one just before the label is shown. A language outside the three cases fills neither, so if no known language has been loaded yet the strings are null and I leave the label text alone, which is close to what the comment beside the switch promises today.

The wait is started by name, so it can be stopped by name. Opening a step first stops any earlier `TouchAnyKey`, drops `_tutorialTouch` and hides the label, which means an old wait can never unlock a newer step early. With that in place the coroutine no longer needs to stop itself in the middle of its own body, and it simply finishes after unlocking.

Leaving needs the same lock. `MenuSceneLoad` tweens the panel away and only deactivates it in `HideGamePannel`, so a wait still running at that point could unlock the touch, and a touch could start a countdown on a departing panel. Locking before the tween closes that window. The label disappears at the start of the slide as a result, which seems right for a prompt that no longer does anything.

`DestroyTutorial` is called by the countdown controller, so its name and visible effect must stay. It still hides `tutorialScene`, but now also closes the state, so a hidden tutorial can no longer count as open. I expect the state to be closed already by the time the controller calls it, which makes this a safeguard and not a new path. `Button_Tutorial` also keeps its name, since it is probably wired to a button in the scene.

A test should pin the order: after entry the right label is inactive, an early touch changes nothing, the first accepted touch activates the right label without starting the countdown, and the second starts it. It should also check that re-entry opens with both labels up and the shorter lock, that a touch after `MenuSceneLoad` does nothing, and that replay after a finished tutorial goes directly to the countdown. One thing to confirm in the scene is that the touch collider does not sit under the right label, as it would then be inactive during the first step.

@@ -2,10 +2,12 @@
  * Runs the entry and exit of a two-panel game screen and the tutorial gate before play.
  * ClassicTwoGameSceneActive resets both quiz panels, timers, hearts and score, sets the texts for
  * the current language and slides the panel in; the iTween callback ActiveAnimationComplete then
- * calls CountDownActive. While _tutorialScene is true, that starts TouchAnyKey, which after three
- * seconds shows the touch label and unlocks Button_Tutorial. The touch clears _tutorialScene and
- * calls CountDownActive again, which hides the tutorial and starts the countdown. RePlay reuses
- * that path, so once the tutorial has been touched through it goes straight to the countdown.
+ * calls CountDownActive. While a tutorial step is open, that shows the step and starts TouchAnyKey,
+ * which after a short delay shows the touch label and unlocks Button_Tutorial. The first visit
+ * explains the left panel and then the right one, with one touch for each; later visits in the
+ * same run open with both explanations up. The last touch closes the tutorial and calls
+ * CountDownActive again, which starts the countdown. RePlay reuses that path, so once the tutorial
+ * has been touched through it goes straight to the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +49,33 @@
 	public static bool _gameStart;
 	public static bool _touchState;
 
-	private bool _tutorialScene;
+	/// <summary>
+	/// The tutorial step that is open. Left shows only the left explanation, Right shows both,
+	/// and Closed lets CountDownActive start the countdown.
+	/// </summary>
+	private enum TutorialState
+	{
+		Closed,
+		Left,
+		Right
+	}
+
+	// Seconds during which touches are ignored after a step opens: on the first visit there are
+	// two steps to read, later there is one step that the player already knows.
+	private const float TutorialStepDelay = 1.5f;
+	private const float TutorialRepeatDelay = 0.5f;
+
+	// Static so that it outlives this component; it is not saved, so the next run of the app
+	// explains the panels one by one again.
+	private static bool _tutorialSeen;
+
+	private TutorialState _tutorialState;
 	private bool _tutorialTouch;
+
+	// Touch label texts for the current language: one while another step follows, one for the
+	// last step.
+	private string _touchNextText;
+	private string _touchStartText;
 	
 	private Hashtable _iTweenMove;
 	
@@ -79,7 +106,16 @@
 		
 		_touchLabel.gameObject.SetActive(false);
 
-		_tutorialScene = true;
+		// A player who has touched through the tutorial before starts at the last step, where
+		// both explanations are up.
+		if(_tutorialSeen == true)
+		{
+			_tutorialState = TutorialState.Right;
+		}
+		else
+		{
+			_tutorialState = TutorialState.Left;
+		}
 		_tutorialTouch = false;
 
 		// Kept in a field because MenuSceneLoad reuses it, changing only the target position and
@@ -108,21 +144,24 @@
 
 		init();
 
-		// A language value outside these three leaves defaultLanguage at its current value and the
-		// touch label text unchanged.
+		// A language value outside these three leaves defaultLanguage and both touch label texts at
+		// their current values.
 		switch(MainGameManager._languages)
 		{
 		case (int)MainGameManager.Languages.Korean:
 			defaultLanguage = Language.Korean;
-			_touchLabel.GetComponent<UILabel>().text = "화면을 터치하면 게임이 시작됩니다.";
+			_touchNextText = "화면을 터치하면 다음 설명으로 넘어갑니다.";
+			_touchStartText = "화면을 터치하면 게임이 시작됩니다.";
 			break;
 		case (int)MainGameManager.Languages.English:
 			defaultLanguage = Language.English;
-			_touchLabel.GetComponent<UILabel>().text = "Touch the Screen to Start.";
+			_touchNextText = "Touch the Screen to Continue.";
+			_touchStartText = "Touch the Screen to Start.";
 			break;
 		case (int)MainGameManager.Languages.Spanish:
 			defaultLanguage = Language.Español;
-			_touchLabel.GetComponent<UILabel>().text = "Toca la pantalla para Iniciar";
+			_touchNextText = "Toca la pantalla para Continuar";
+			_touchStartText = "Toca la pantalla para Iniciar";
 			break;
 		}
 		
@@ -131,6 +170,9 @@
 		_tutorial_Title.text = LanguageManager.GetText("ModeClassicTwo");
 		_tutorial_Left.text = LanguageManager.GetText("ClassicTwoTutoLeft");
 		_tutorial_Right.text = LanguageManager.GetText("ClassicTwoTutoRight");
+
+		// Done before the slide, so the right explanation does not flash up on a first visit.
+		TutorialTextActive();
 		
 		tutorialScene.gameObject.SetActive(true);
 		gameObject.SetActive(true);
@@ -168,13 +210,11 @@
 	
 	private void CountDownActive()
 	{
-		// On the first pass the tutorial stays up and touches are ignored until TouchAnyKey sets
-		// _tutorialTouch after three seconds.
-		if(_tutorialScene == true)
-		{
-			StartCoroutine("TouchAnyKey", 3.0f);
-			_tutorialScene = true;
-			_tutorialTouch = false;
+		// While a step is open the tutorial stays up, and touches are ignored until TouchAnyKey
+		// sets _tutorialTouch.
+		if(_tutorialState != TutorialState.Closed)
+		{
+			TutorialStepActive();
 		}
 		else
 		{
@@ -219,6 +259,10 @@
 	/// </summary>
 	public void MenuSceneLoad()
 	{
+		// The panel stays active until the slide ends, so a touch on the way out must not open the
+		// next step or start the countdown.
+		TutorialTouchLock();
+
 		_iTweenMove["position"] = new Vector3(800.0f, 0.0f, 0.0f);
 		_iTweenMove["oncomplete"] = "HideGamePannel";
 		iTween.MoveTo(gameObject, _iTweenMove);
@@ -229,17 +273,88 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Shows the open step and keeps it locked for a moment, so that one hasty double tap cannot
+	/// run through the whole tutorial.
+	/// </summary>
+	private void TutorialStepActive()
+	{
+		float delay = TutorialStepDelay;
+
+		if(_tutorialSeen == true)
+		{
+			delay = TutorialRepeatDelay;
+		}
+
+		TutorialTouchLock();
+		TutorialTextActive();
+
+		StartCoroutine("TouchAnyKey", delay);
+	}
+
+	private void TutorialTextActive()
+	{
+		// The left explanation is never hidden; it stays up as a reminder next to the right one.
+		_tutorial_Right.gameObject.SetActive(_tutorialState == TutorialState.Right);
+	}
+
+	/// <summary>
+	/// Ignores touches and hides the touch label until TouchAnyKey is started again. Stopping the
+	/// pending wait keeps an earlier step from unlocking a later one too soon.
+	/// </summary>
+	private void TutorialTouchLock()
+	{
+		StopCoroutine("TouchAnyKey");
+
+		_tutorialTouch = false;
+		_touchLabel.gameObject.SetActive(false);
+	}
+
+	private void TouchLabelTextChange()
+	{
+		string touchText = _touchStartText;
+
+		if(_tutorialState == TutorialState.Left)
+		{
+			touchText = _touchNextText;
+		}
+
+		// Null until one of the three known languages has been loaded; the label then keeps the
+		// text it has.
+		if(touchText == null)	return;
+
+		_touchLabel.GetComponent<UILabel>().text = touchText;
+	}
+
+	private void TutorialClose()
+	{
+		_tutorialState = TutorialState.Closed;
+
+		TutorialTouchLock();
+
+		tutorialScene.gameObject.SetActive(false);
+	}
+
 	public void DestroyTutorial()
 	{
-		tutorialScene.gameObject.SetActive(false);
+		TutorialClose();
 	}
 	
 	public void Button_Tutorial()
 	{
 		if(_tutorialTouch == false)	return;
 		
-		_touchLabel.gameObject.SetActive(false);
-		_tutorialScene = false;
+		if(_tutorialState == TutorialState.Left)
+		{
+			// CountDownActive opens the new step and locks touches again.
+			_tutorialState = TutorialState.Right;
+		}
+		else
+		{
+			_tutorialSeen = true;
+
+			TutorialClose();
+		}
 		
 		CountDownActive();
 	}
@@ -248,7 +363,7 @@
 	{
 		yield return new WaitForSeconds(time);
 
-		StopCoroutine ("TouchAnyKey");
+		TouchLabelTextChange();
 
 		_touchLabel.gameObject.SetActive(true);
 
